When the player hides the party recruit bars and then opens their own recruitment, their own recruit button is created hidden. Turning the bars back on never reveals it, because that toggle skips the player's own button. The player's own recruit button should always be shown, whatever the setting.

Today CreatePartyRecruitButton sets DispEnable to m_partyBarDispEnable for every new button before it checks isMyRecruit. After that it runs two identical SetData branches. SetPartyBarEnable deliberately skips buttons for which isMyRecruit is true, so the player's own bar is never toggled. These two rules do not fit together. If the bars are closed (m_partyBarDispEnable false) and the player then recruits, the own button is created with DispEnable false. A later call to SetPartyBarEnable(true) passes over it, so it stays hidden until it is destroyed and created again. With recruitFlag true, a matching myPartyAcceptInfo and leaderCharaNo equal to the login character, the result is false today. It should be true.

The simplest fix uses the if/else that already splits own and other recruitments. I can give each branch a meaning: the own branch forces DispEnable to true, and the other branch uses m_partyBarDispEnable. I keep the assignment ahead of SetData, as the current order has it. I considered changing SetPartyBarEnable to also set the own button. That would still hide the own button whenever the setting is closed, which is the opposite of what the skip in that method clearly intends.

There is a second case. A button can be created before it counts as the player's own. For example, recruitFlag is set by the window after the button already exists, or myPartyAcceptInfo is matched on a later poll. In the refresh pass of GetPartyAcceptInfo, an existing button only gets SetData, so it would keep the hidden state it started with. After SetData there, I show the button again when isMyRecruit(info) holds. Other players' buttons are not touched in that pass, so their state set through SetPartyBarEnable stays as it is.

One edge case remains. When a recruitment stops being the player's own, for instance because recruitFlag is cleared after an empty member reply, its button stays visible. It is not hidden again, and it goes away when the recruitment leaves the list or PartyReset deletes all buttons. A test should check three things with the bars closed. A new own button is visible. A new foreign button is hidden. An existing button that becomes the player's own becomes visible on the next recruitment reply.

@@ -169,18 +169,19 @@
                 // on screen.
                 l_PartyRecruitButton = GameObject.Instantiate(m_RecruitButtonPre, l_OPC.overheadPanel.rectTransform);
 
-                // 表示切り替え
-                l_PartyRecruitButton.DispEnable = m_partyBarDispEnable;
-
                 //募集か否か
+                // The player's own recruit button is always shown, since SetPartyBarEnable never
+                // toggles it; other players' buttons follow the open/closed setting.
                 if (isMyRecruit(info))
                 {
                     //自分が募集
+                    l_PartyRecruitButton.DispEnable = true;
                     l_PartyRecruitButton.SetData(info, l_OPC);
                 }
                 else
                 {
                     //他のプレイヤーが募集
+                    l_PartyRecruitButton.DispEnable = m_partyBarDispEnable;
                     l_PartyRecruitButton.SetData(info, l_OPC);
                 }
 
@@ -598,6 +599,12 @@
                     if( l_Button != null )
                     {
                         l_Button.SetData(info, l_OPC);
+                        // A button that has become the player's own since it was made is shown
+                        // again, because SetPartyBarEnable leaves it as it is.
+                        if( isMyRecruit(info) )
+                        {
+                            l_Button.DispEnable = true;
+                        }
                     }
                     else
                     {
